In the startup sequence, each parallel operation is written twice: once where it starts and again in the list being awaited. An operation left out of the second list would run unawaited, with its failure unnoticed. Each should be stated once, with startup order and waiting unchanged.

Both parallel stages follow the same pattern: start each operation, keep its task in a local, then repeat every local in a Task.WhenAll call. The login stage does this with two tasks, the stage after LoadConfigsOperation with five. None of these locals serves any other purpose in those lines, so they only carry a task from its start to the wait. The cost appears when someone adds a sixth operation and forgets the second mention: it still starts, but InitializePaymentsOperations no longer waits for it and its fault goes unobserved.

I pass the StartOperation calls straight to Task.WhenAll, so starting an operation within a stage also means waiting for it. A helper that takes a stage's operations would be the other route, but each operation is chosen by a type argument, and C# has no variable-length list of those. I would need several overloads or a list of delegates, which is more machinery than two call sites deserve.

The order of starts matters and must hold. C# evaluates arguments from left to right, so the second stage still starts GetPaymentPageOperation, InitializeNotificationsOperation, GetContestsHistoryOperation, RegisterInAppActionsOperation and GoToLobbyOperation in that sequence, before any waiting begins. If the third start throws synchronously, the first two are already running and the wait is never reached, both today and afterwards. If LoginOperation faults while GameCenterLoginOperation succeeds, both forms wait for the two of them, then throw and skip InitServerOperation. ConfigureAwait(false) stays on both waits, and the comments about the two logins and all five tasks remain true.

A test should use a fake executor that records requested types and hands out tasks it controls. With GoToLobbyOperation held open and the other four complete, InitializePaymentsOperations must not be requested; once it is released, it must be. The recorded order of the five starts is worth pinning too, as is a faulted login preventing InitServerOperation from starting.

@@ -35,12 +35,11 @@
 
 		protected override async Task InternalExecute(CancellationToken token)
 		{
-			Task loginOperation = _operationExecutor.StartOperation<LoginOperation>();
-			Task gameCenterLoginOperation = _operationExecutor.StartOperation<GameCenterLoginOperation>();
-
 			// Both logins must finish before server init. If either one faults, the await throws
 			// and every later stage is skipped.
-			await Task.WhenAll(loginOperation, gameCenterLoginOperation).ConfigureAwait(false);
+			await Task.WhenAll(
+				_operationExecutor.StartOperation<LoginOperation>(),
+				_operationExecutor.StartOperation<GameCenterLoginOperation>()).ConfigureAwait(false);
 
 			await _operationExecutor.StartOperation<InitServerOperation>().ConfigureAwait(false);
 			
@@ -54,18 +53,14 @@
 			await _operationExecutor.StartOperation<LoadConfigsOperation>();
 
 			
-			Task getPaymentsOffers = _operationExecutor.StartOperation<GetPaymentPageOperation>();
-			Task initNotifications = _operationExecutor.StartOperation<InitializeNotificationsOperation>();
-			
-			Task getContestsHistory = _operationExecutor.StartOperation<GetContestsHistoryOperation>();
-
-			Task registerInAppsActions = _operationExecutor.StartOperation<RegisterInAppActionsOperation>();
-
-			Task goToLobby = _operationExecutor.StartOperation<GoToLobbyOperation>();
-
 			// GoToLobby is awaited together with the others, so payment initialization waits for
 			// all five tasks.
-			await Task.WhenAll(getPaymentsOffers, initNotifications, getContestsHistory, registerInAppsActions, goToLobby).ConfigureAwait(false);	
+			await Task.WhenAll(
+				_operationExecutor.StartOperation<GetPaymentPageOperation>(),
+				_operationExecutor.StartOperation<InitializeNotificationsOperation>(),
+				_operationExecutor.StartOperation<GetContestsHistoryOperation>(),
+				_operationExecutor.StartOperation<RegisterInAppActionsOperation>(),
+				_operationExecutor.StartOperation<GoToLobbyOperation>()).ConfigureAwait(false);
 
 			await _operationExecutor.StartOperation<InitializePaymentsOperations>().ConfigureAwait(false);
 
